The test of the GUI lock packs several rules into one method and only ever runs them with the game paused. The first broken rule hides the others, and the ordinary case of a running or slowed game is never tried. Nothing covers a timed lock that is released early by hand, or a message that closes before the timeout is over. Game time is also paused only once. Please have each lock rule fail on its own, cover the running, slowed and early cases, and check a repeated pause, without losing any present check.

The lock test sets the game to paused right at its start and never sets it back. Everything that follows, the one second timeout, the lock without a timeout and the lock under a message, therefore runs in that single state. The paused case is the surprising one and deserves its check, but a player mostly meets locks while the game is running, and that case has no check in this method at all.

The second problem is the shape of the method. Its name already joins two rules with a "But", and a third sits between them. xUnit stops a test at its first failed assertion, so if the timeout broke, I would learn nothing about the lock that has to be released by hand or about the message. Separate tests give each rule a name in the results and let them fail independently.

For the timeout itself I want the same numbers in every state: still locked at 0.9 s, free at 1.1 s. The body does not change between states, only the preparation does, so a theory with a scale and a paused flag fits better than copied methods. The four cases are full speed and half speed, each running and paused. The present case, paused without a slowed scale, stays among them.

The half speed case is worth having next to the paused one. Suppose the timeout counted scaled seconds while running and real seconds while paused. The present lines pass, because they only see the paused branch. With a scale of 0.5 such a lock of 1 s would last 2 real seconds, so at 1.1 s it would still be on and the final assertion would fail. A timeout that ignores the scale is off at 1.1 s and passes all four cases.

The scale has to settle before the lock starts, otherwise the slowed case would measure a moving scale. I run one second after setting the target, which is the span the game time test already allows for reaching 0.5. I do not assert the scale again in the lock test, because the time test owns that rule and a failure there should be reported there.

I pass a plain bool for the pause instead of the state enum. The test only needs to know whether to pause, and the case names stay readable as a scale and a true or false. When the flag is false I leave the state alone, so the running case is the game exactly as it comes up, apart from its target scale.

Splitting has one trap. In the present order the lock without a timeout comes right after a timed lock has run out, on the same GUI object. That order quietly checks that an old timeout does not end a later, open-ended lock. A fresh scene for the new test would lose this, so I begin it with a 0.5 s lock, let one second pass, see that it is off, and only then take the lock that must survive 5 s. The comment says why the timed lock is there, so that nobody later deletes it as clutter.

That rule and the message rule both run with the game running and with it paused. Today they are tried only in the paused state, as a side effect of the first lines, and dropping that would weaken them. Keeping both values in a theory costs little and makes the intent explicit.

Releasing a timed lock by hand before its time is up is a new case. The present lines only call SetGUILocked(false) on a lock that has no timeout. I take a 1 s lock, check it at 0.5 s, release it and expect it to be off at once. Then I run another second, past the moment when the timeout would have ended, and expect it to be off still. That way a leftover timeout cannot bring the lock back or hold it unnoticed.

The message rule has a matching gap. The existing case lets a 0.5 s lock run for 1 s under a message, then clears the message and finds the lock gone, and its comment gives the reason: the timeout has passed. Nothing checks the other half of that sentence. If clearing a message simply dropped any lock, the present lines would still pass, because at 1 s the two explanations give the same answer.

The new case separates them. A 1 s lock is taken under a message and the message is cleared at 0.5 s. The lock must still be on then and at 0.8 s, and off at 1.1 s. Code that unlocks whenever a message closes fails at the first of these. I infer the expected result from the existing comment, not from the GUI class, so a failure here would first need a look at which of the two is meant, but the comment leaves little doubt.

In the time test the weakness is that there is only one pause. A clock that stands still during a pause probably has to subtract the paused time somehow, and subtracting only the latest pause is an easy mistake. With the present values that mistake is invisible: one pause of 2 s, then one second of play, gives appTime + 1 either way. After a second 2 s pause, a clock that forgot the first one would read appTime + 3, while the right answer is still appTime + 1.

So I continue the same test through a second pause and a second resume rather than writing a separate one, because the rule only shows up as a continuation of the first round. During the second pause the scale must be 0 and both clocks must hold at one second past the starting values. After another second of play the scale must be back at 0.5 and both clocks at two seconds past. I keep measuring from the first readings, since taking new ones would hide any jump made in between. The precision of three decimals stays the same.

I rename the lock test because its old name promises the message rule, which now has its own method; the paused game time test keeps its name, since it still describes what happens. The opening comment gets a sentence on why the lock rules are separate, so that the next rule is added as its own test. All of the new tests use only calls the present ones already make, and each still resets the scene and makes its own Game, so none of them depends on the order in which they run.

@@ -1,7 +1,8 @@
 /*
  * Checks what the Game brings up at start and the timing rules of OTGUI and OTTime. Each test
  * resets the scene, makes the Game, and steps the host with UnityHost.Run or Scene.Frames before
- * asserting. The services, store, sign-in, GUI lock and time scale are each read through
+ * asserting. Each rule of the GUI lock has a test of its own, so a broken rule does not hide the
+ * next. The services, store, sign-in, GUI lock and time scale are each read through
  * OTCore.INSTANCE or the plugins' instances.
  */
 using UnityEngine;
@@ -79,19 +80,44 @@
 		Assert.True(engine.IsPlayerConnected());
 	}
 
-	[Fact]
-	public void AGUILockEndsAfterItsTimeoutEvenWhileTheGameIsPausedButAMessageKeepsItLocked()
-	{
-		Scene.Reset();
-		Scene.Game();
-		OTGUI gui = OTCore.INSTANCE.GUI;
-		// The game is paused, yet the 1 s lock is still on at 0.9 s and off at 1.1 s, so the
-		// timeout keeps counting while paused.
-		OTCore.INSTANCE.Time.State = OTTime.eState.paused;
+	[Theory]
+	[InlineData(1f, false)]
+	[InlineData(0.5f, false)]
+	[InlineData(1f, true)]
+	[InlineData(0.5f, true)]
+	public void AGUILockEndsAfterItsTimeoutWhetherTheGameRunsSlowsOrIsPaused(float scale, bool paused)
+	{
+		Scene.Reset();
+		Scene.Game();
+		OTGUI gui = OTCore.INSTANCE.GUI;
+		OTTime time = OTCore.INSTANCE.Time;
+		time.Target = scale;
+		// One second lets the scale settle before the lock starts.
+		UnityHost.Run(1f);
+		if (paused)
+			time.State = OTTime.eState.paused;
+		// In every case the 1 s lock is still on at 0.9 s and off at 1.1 s, so the timeout counts
+		// real seconds, whatever the game time does.
 		gui.SetGUILocked(true, 1f);
 		UnityHost.Run(0.9f);
 		Assert.True(gui.IsGUILocked);
 		UnityHost.Run(0.2f);
+		Assert.False(gui.IsGUILocked);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AGUILockWithoutATimeoutLastsUntilUnlockedByHand(bool paused)
+	{
+		Scene.Reset();
+		Scene.Game();
+		OTGUI gui = OTCore.INSTANCE.GUI;
+		if (paused)
+			OTCore.INSTANCE.Time.State = OTTime.eState.paused;
+		// A timed lock runs out first: its old timeout must not end the lock that follows.
+		gui.SetGUILocked(true, 0.5f);
+		UnityHost.Run(1f);
 		Assert.False(gui.IsGUILocked);
 
 		// No timeout: locked until unlocked by hand.
@@ -100,7 +126,34 @@
 		Assert.True(gui.IsGUILocked);
 		gui.SetGUILocked(false);
 		Assert.False(gui.IsGUILocked);
-
+	}
+
+	[Fact]
+	public void UnlockingByHandEndsATimedGUILockEarly()
+	{
+		Scene.Reset();
+		Scene.Game();
+		OTGUI gui = OTCore.INSTANCE.GUI;
+		gui.SetGUILocked(true, 1f);
+		UnityHost.Run(0.5f);
+		Assert.True(gui.IsGUILocked);
+		gui.SetGUILocked(false);
+		Assert.False(gui.IsGUILocked);
+		// Still off once the timeout would have ended.
+		UnityHost.Run(1f);
+		Assert.False(gui.IsGUILocked);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AMessageKeepsAGUILockOnPastItsTimeout(bool paused)
+	{
+		Scene.Reset();
+		Scene.Game();
+		OTGUI gui = OTCore.INSTANCE.GUI;
+		if (paused)
+			OTCore.INSTANCE.Time.State = OTTime.eState.paused;
 		// While a message is shown the lock outlives its 0.5 s timeout. Clearing the message ends
 		// it at once, since the timeout has passed.
 		gui.SetDisplayingMsg(true);
@@ -108,6 +161,24 @@
 		UnityHost.Run(1f);
 		Assert.True(gui.IsGUILocked);
 		gui.SetDisplayingMsg(false);
+		Assert.False(gui.IsGUILocked);
+	}
+
+	[Fact]
+	public void AMessageClearedBeforeTheTimeoutLeavesTheGUILockToRunOut()
+	{
+		Scene.Reset();
+		Scene.Game();
+		OTGUI gui = OTCore.INSTANCE.GUI;
+		gui.SetDisplayingMsg(true);
+		gui.SetGUILocked(true, 1f);
+		UnityHost.Run(0.5f);
+		// Half of the timeout is left, so clearing the message does not unlock.
+		gui.SetDisplayingMsg(false);
+		Assert.True(gui.IsGUILocked);
+		UnityHost.Run(0.3f);
+		Assert.True(gui.IsGUILocked);
+		UnityHost.Run(0.3f);
 		Assert.False(gui.IsGUILocked);
 	}
 
@@ -139,5 +210,18 @@
 		// Application and fixed time each advance a full second here, although the scale is 0.5.
 		Assert.Equal(appTime + 1f, time.ApplicationTime, 3);
 		Assert.Equal(fixedTime + 1f, time.FixedTime, 3);
+
+		// A second pause adds to the first: neither may show up in the clocks.
+		time.State = OTTime.eState.paused;
+		UnityHost.Run(2f);
+		Assert.Equal(0f, time.TimeScale);
+		Assert.Equal(appTime + 1f, time.ApplicationTime, 3);
+		Assert.Equal(fixedTime + 1f, time.FixedTime, 3);
+
+		time.State = OTTime.eState.normal;
+		UnityHost.Run(1f);
+		Assert.Equal(0.5f, time.TimeScale);
+		Assert.Equal(appTime + 2f, time.ApplicationTime, 3);
+		Assert.Equal(fixedTime + 2f, time.FixedTime, 3);
 	}
 }
